Byte dumps from the logger show only hex. Protocol buffers often carry readable text such as SQL, column names and error strings, and spotting that text in pages of hex is slow and error-prone. I would like an opt-in setting on the logger that adds a column of printable characters to each dump line, with non-printable bytes shown as dots and a short last line padded so its text lines up. Dumps must look exactly as they do today unless the setting is turned on, and detaching the logger should clear it along with the other settings.

The module-aware byte overload of Log builds the dump one chunk at a time. For each byte it appends two hex digits from HexDigits and a space, and after every sixteenth column it appends "\r\n". Each chunk holds at most 4096 bytes and goes to the message overload as a single string. Nothing shows what the bytes stand for, so a reader has to decode ASCII by hand to find a table name or an error text in a packet.

I want this to be opt-in. Existing log consumers, and anyone who diffs logs or parses them, get exactly the text they get now. So the adapter gets a boolean field, DumpText, which defaults to false, and a public virtual SetDumpText(bool) next to SetFilters and the other configuration methods. It is virtual like its neighbours so that ModuleLogger and any other subclass can override it. It has to go on this class and not on LogHandle, because the rendering happens here and the handle only receives finished strings through Emit.

The text column belongs at the end of each sixteen-byte line. The natural hook is the existing `column % 16 == 0` branch, right before the "\r\n". At that point index is the last byte of the line. Column 1 of each chunk matches the byte where that chunk starts, so column c is that start plus c minus one. When column is a multiple of sixteen, the line therefore covers index - 15 through index. I append the characters for that half-open range [index - 15, index + 1) and then the line break, so the break still ends the line.

The last line of a chunk can be short. That only happens in the last chunk, because 4096 is a multiple of sixteen and lines never straddle chunks. To handle it I record where the chunk starts before the inner loop. After the loop, index minus that start is the number of bytes dumped, and that count modulo sixteen gives the leftover bytes, rest. If the option is on and rest is nonzero, I pad with (16 - rest) * 3 spaces, because every missing byte would have taken three characters. Then I append the text of the last rest bytes. With a count of zero, or an exact multiple of sixteen, nothing more happens, so a full final line is not rendered twice.

I could have gathered the characters in a second StringBuilder while walking the bytes and flushed it at each line break. That would mean a second buffer to clear at three points and to keep in step with the chunk reset. Re-reading the sixteen bytes from data at the end of each line is simpler. The helper AppendText takes the builder, the array and a range, writes one separating space, and then writes each byte as itself when it lies from 32 up to 126 and as '.' otherwise. The hex part already ends in a space, so the text column always starts after two spaces, and the padding keeps a short line's text aligned with the full lines above it.

Take three bytes 0x48 0x69 0x00 with offset 0 and end 3. Today the message body is "\r\n48 69 00 ". With the option on, rest is 3, so thirteen missing bytes give 39 spaces, then " Hi.", and the result is "\r\n48 69 00 " followed by those 39 spaces and " Hi.". With the option off, nothing after the loop runs and the output stays "\r\n48 69 00 ".

For sixteen bytes spelling ABCDEFGHIJKLMNOP, the current output is "\r\n41 42 … 50 \r\n". With the option on, the line becomes "41 42 … 50  ABCDEFGHIJKLMNOP" followed by "\r\n". rest is zero, so no padding and no second copy of the text. A 20-byte input gives one full line with its text, then four hex bytes, 36 spaces and the text of those four bytes.

The " (Continued)" mark on later chunks is unaffected. It changes the module payload after the first Log call, while my additions only touch the builder before each call. The chunk sizes the existing comment gives (4096, 4096 and 1808 bytes for 10000 bytes) are counts of bytes, not characters, so they still hold. What changes is the length of each message string, and only when the option is on. The range checks need no new guards. Every index I read has already been read by the hex loop in the same pass, so an out-of-range offset or end throws at the same point it does today, and the surrounding catch drops the message as before.

Detach already clears Filters and sets MaxLevel to 0 to turn the adapter off. I reset DumpText there as well, so a detached adapter does not keep a stale rendering choice. The header comment mentions hex dumps of byte ranges, so I mention the optional character column there too, because that comment describes what the adapter does.

The obsolete string-module overloads keep their empty bodies. ModuleLogger overrides the byte ones and builds its own buffer before calling the string overloads, so its dumps probably do not pick up the column. That is acceptable for now, because the option only concerns the ILogModule path that this class implements. ModuleLogger's calls to the inherited BuildStackTrace and its overrides still compile unchanged, since I add members and rename nothing.

A test should check that with the option off a dump of any length is byte-for-byte the same as now. With it on, it should check a full sixteen-byte line, a short final line with the exact padding, and a non-printable byte such as 0x00 or 0x7F shown as '.'. It should also cover an input longer than 4096 bytes, where every chunk's lines carry their own text and the later chunks still get the continued mark. Finally it should check that SetDumpText(true) followed by Detach leaves the flag false.

Byte values from 128 to 255 are shown as dots rather than decoded in any character set. That keeps the column one character per byte and independent of encoding, which is what keeps the alignment.

@@ -1,7 +1,8 @@
 /*
  * Adapts a LogHandle to the ILogger interface it implements. Level and module-filter checks,
- * message formatting with a module prefix and connection id, hex dumps of byte ranges and
- * exception reports all end in LogHandle.Emit. MaxLevel is copied from the handle once, at
+ * message formatting with a module prefix and connection id, hex dumps of byte ranges (with an
+ * optional column of printable characters, off by default) and exception reports all end in
+ * LogHandle.Emit. MaxLevel is copied from the handle once, at
  * construction. The logging bodies catch and discard exceptions, so formatting or output failures
  * are silently dropped. Detach releases the shared logger and turns the adapter off.
  */
@@ -49,6 +50,13 @@
 			{
 				this.Handle.WriteLine(filters);
 			}
+		}
+
+		public virtual void SetDumpText(bool enabled)
+		{
+			// When enabled, each line of a byte dump ends with the printable characters of its
+			// bytes; when disabled (the default) dumps hold only hex.
+			this.DumpText = enabled;
 		}
 
 		public virtual void Report(string prefix)
@@ -147,6 +155,7 @@
 					// Each outer pass dumps at most 4096 bytes as one message: two hex digits and
 					// a space per byte, with a line break after every 16. 10000 bytes give three
 					// messages of 4096, 4096 and 1808 bytes.
+					int chunkStart = index;
 					for (int column = 1; index < end && column <= 4096; index++, column++)
 					{
 						byte value = data[index];
@@ -155,8 +164,20 @@
 						builder.Append(" ");
 						if (column % 16 == 0)
 						{
+							if (this.DumpText)
+							{
+								LoggerAdapter.AppendText(builder, data, index - 15, index + 1);
+							}
 							builder.Append("\r\n");
 						}
+					}
+					// A final line of fewer than 16 bytes is padded by three spaces per missing
+					// byte, so its text column lines up with the full lines above it.
+					int rest = (index - chunkStart) % 16;
+					if (this.DumpText && rest != 0)
+					{
+						builder.Append(' ', (16 - rest) * 3);
+						LoggerAdapter.AppendText(builder, data, index - rest, index);
 					}
 					this.Log(level, module, builder.ToString(), new object[0]);
 					builder.Length = 0;
@@ -206,6 +227,7 @@
 			}
 			this.Filters = null;
 			this.MaxLevel = 0;
+			this.DumpText = false;
 		}
 
 		protected internal string BuildStackTrace(System.Exception error)
@@ -218,6 +240,18 @@
 				buffer.Insert(0, (buffer.GetLength() == 0) ? error.StackTrace : (error.StackTrace + "\r\n"));
 			}
 			return buffer.ToString();
+		}
+
+		protected internal static void AppendText(System.Text.StringBuilder builder, byte[] data, int start, int stop)
+		{
+			// One space separates the text from the hex; printable ASCII bytes appear as
+			// themselves and every other byte shows as '.'.
+			builder.Append(' ');
+			for (int index = start; index < stop; index++)
+			{
+				int value = data[index];
+				builder.Append((value >= 32 && value < 127) ? (char)value : '.');
+			}
 		}
 
 		/// <summary>
@@ -292,6 +326,8 @@
 
 		protected internal string[] Filters;
 
+		protected internal bool DumpText;
+
 		protected internal int MaxLevel;
 
 		private readonly string connectionId;
